When a money update arrives, the player and money values are each read by their own copy of the same find-then-check steps. The two copies can drift apart. Have a single rule for reading an optional value, with subscribers receiving exactly what they do today.

The parsing part of HandleStanza declares money and player as null, then does the same thing twice: look up a child of query with FirstNamed, test the result for null, and copy BodyText into the matching local. Only the QName and the variable differ. The two values that matter are buried under that scaffolding, and the rule that an absent element yields null exists only as two initialisers sitting some lines away from the checks that rely on them.

I want that rule stated once, so I move the lookup and the null check into a small private static method, ChildBodyText, which takes the parent element and the name. It needs no task state, hence static, and private keeps the public surface of the class as it is. A loop over names or a dictionary would be heavier than two values deserve, and an extension on XmlElement would spread a local convenience further than this listener needs. Each local is then declared and filled in one line. I leave the query check around the block alone, since the repetition is what I am after.

Take a query with money "250" and player "p7". The present lines set both locals from the body text, and the new ones return the same two strings. If the money element is missing, moneyEl is null today and money keeps its initial null; the helper finds no child and returns null, while player is still "p7". An element that is present but empty still gives whatever BodyText returns for it, because I do not fold that case into null.

Money is still read before player, and FireTablePlayerMoneyUpdateReceived still gets tableId, player, money in that order. This matters because all three are strings, so a swap would compile silently, and the Jabber client code subscribes to this event. A test should pin both values present, each one missing in turn, and the argument order.

@@ -73,25 +73,20 @@
                 String tableId = from.BareJid.Str();
                 if (query != null)
                 {
-                    String money = null;
-                    String player = null;
-
-                    XmlElement moneyEl = query.FirstNamed(QN_MELVIZO_TABLE_PLAYER_MONEY);
-                    if (moneyEl != null)
-                    {
-                        money = moneyEl.BodyText();
-                    }
-
-                    XmlElement playerEl = query.FirstNamed(QN_MELVIZO_TABLE_PLAYER_PLAYER);
-                    if (playerEl != null)
-                    {
-                        player = playerEl.BodyText();
-                    }
+                    String money = ChildBodyText(query, QN_MELVIZO_TABLE_PLAYER_MONEY);
+                    String player = ChildBodyText(query, QN_MELVIZO_TABLE_PLAYER_PLAYER);
                     FireTablePlayerMoneyUpdateReceived(tableId, player, money);
                 }
                 return true;
             }
             return false;
+        }
+
+        private static String ChildBodyText(XmlElement parent, QName name)
+        {
+            // An absent child yields null, which subscribers see as a missing value.
+            XmlElement child = parent.FirstNamed(name);
+            return child != null ? child.BodyText() : null;
         }
 
         private void FireTablePlayerMoneyUpdateReceived(String tableId, String playerId, String money)
